In the constant value editor there is no way to back out of typing. Once someone has started to overwrite the number, both Enter and leaving the field commit whatever is there, so a mistaken entry has to be retyped by hand or undone afterwards.

Pressing Escape in the field should bring back the value the model currently holds, or 0.0 when no model is set, without touching the model. If Escape has nothing to bring back, the key press should stay available to the surrounding window. Enter, focus loss and setting a model should work as they do today.

The text field is wired to two listeners, an action listener and a focus listener, and the comment above them says that Enter and loss of focus both commit the value. That covers every way typing can end except the user changing their mind. Nothing listens for keys, so Escape reaches no code of this editor and the half-typed text simply stays until one of the three commit paths (Enter, focus loss or a call to stopEditing) picks it up.

Take a model holding 1.0, which is what the other editors pass when they create this one. The field shows "1.0". The user types "25", realises it is the wrong field and presses Escape. Today the text is still "25", and clicking elsewhere commits it. With the change, Escape puts "1.0" back, the model is never asked to change, and the later focus loss finds text that stands for the value already in the model. I expect that to commit nothing, but the comparison in the commit method still has to be checked for it.

The knowledge of what the field should show already exists, but only inside setModel: it writes 0.0 when the model is null and the model's constant value otherwise. Escape needs exactly that text. I don't want a second copy of the rule that could drift, so I move it into one method, showConstantValue, and call it from both setModel and the key handler. It reads the model field, which setModel assigns before calling it, so setting a model gives the same text as before. It also keeps calling setText every time, so setModel does not start skipping an update when the text happens to match.

I could remember the text on focus gain and restore that instead, since focusGained is sitting there empty. That would go stale: a user can press Enter to commit 25, keep the focus, type more and then press Escape, and the remembered text would be "1.0" while the model holds 25.0. Reading the model at the moment of the key press gives "25.0", which is right. The same holds if the value changes by some other route while the field has focus.

An input map binding with an action object would also work, but the class already registers itself as the listener for the field's events. Implementing KeyListener follows that shape and needs only two more using lines. The cost is two empty methods, keyReleased and keyTyped, which is the same price the class already pays with focusGained. The listener is added to the text field alone, so the handler needs no check of the event source.

Escape often closes a dialog, and this panel may well sit in one. If I always consumed the key, a user with a clean field could not close the window with it; if I never did, one press could both restore the value and close the window. So showConstantValue reports whether the text was different, and the handler consumes the event only then. With "1.0" showing and a model at 1.0, Escape returns false and passes on. With "25" showing, it is consumed.

The comparison is on text, not on numbers, and this has one small effect. If the user types "2" and commits it with Enter, the field may still read "2" while the model's text is "2.0"; the next Escape then tidies it to "2.0" and is consumed. Comparing text is still the better choice, because it also handles input such as "abc", which has no numeric value to compare. Without a model, Escape brings back "0.0", the same as setModel shows for null.

A test should pin down that Escape after typing "25" over 1.0 leaves the field at "1.0", the model at 1.0 and the event consumed; that Escape on an untouched field leaves the event unconsumed; that another key changes nothing; and that "abc" is replaced too. It should also check that setModel still shows "0.0" for null. The comment on the commit paths needs to mention Escape, since typing can now end without a value being applied.

@@ -12,6 +12,8 @@
 	using ActionListener = java.awt.@event.ActionListener;
 	using FocusEvent = java.awt.@event.FocusEvent;
 	using FocusListener = java.awt.@event.FocusListener;
+	using KeyEvent = java.awt.@event.KeyEvent;
+	using KeyListener = java.awt.@event.KeyListener;
 	using EventObject = java.util.EventObject;
 	using EventListener = java.util.EventListener;
 	using JLabel = javax.swing.JLabel;
@@ -19,7 +21,7 @@
 	using JTextField = javax.swing.JTextField;
 
 	[Serializable]
-	public class ConstantValueGeneratorEditor : AbstractABuilderPanelEditor, ActionListener, FocusListener
+	public class ConstantValueGeneratorEditor : AbstractABuilderPanelEditor, ActionListener, FocusListener, KeyListener
 	{
 		protected internal const int CONSTANT_LABEL = 0;
 		protected internal const int CONSTANT_TEXT_FIELD = 1;
@@ -99,9 +101,11 @@
 			// depend on.
 			add(new JLabel(), constraints, CONSTANT_LABEL);
 			JTextField comp = new JTextField();
-			// Enter and loss of focus both commit the value, so it is applied however typing ends.
+			// Enter and loss of focus both commit the value, so it is applied however typing ends,
+			// unless Escape brings back the model's value first.
 			comp.addActionListener(this);
 			comp.addFocusListener(this);
+			comp.addKeyListener(this);
 			constraints.gridx++;
 			constraints.weightx = 1.0F;
 			constraints.fill = GridBagConstraints.HORIZONTAL;
@@ -127,16 +131,21 @@
 			this.model = (ConstantNumericValueGenerator) model;
 			base.setModel(model);
 
-			// With no model the field shows 0.0, so it always holds text that parses as a number.
-			JTextField text = (JTextField) this.getComponent(CONSTANT_TEXT_FIELD);
-			if (this.model == null)
-			{
-				text.setText(java.lang.Double.toString(0.0));
-			}
-			else
-			{
-				text.setText(java.lang.Double.toString(this.model.getConstantValue()));
-			}
+			showConstantValue();
+		}
+
+		/// <summary>
+		///  Show the current value of the model in the text field, replacing whatever was typed there.
+		///  Returns true only when the field held different text before.
+		/// </summary>
+		protected internal virtual bool showConstantValue()
+		{
+			JTextField comp = (JTextField) this.getComponent(CONSTANT_TEXT_FIELD);
+			// With no model the field shows 0.0, so the text set here always parses as a number.
+			string text = java.lang.Double.toString((model == null) ? 0.0 : (double) model.getConstantValue());
+			bool changed = !text.Equals(comp.getText());
+			comp.setText(text);
+			return changed;
 		}
 
 		/// <summary>
@@ -177,6 +186,27 @@
 			}
 		}
 
+		/// <summary>
+		///  Invoked when a key is pressed. Escape discards typed text that has not been applied.
+		/// </summary>
+		public virtual void keyPressed(KeyEvent @event)
+		{
+			// The key is consumed only when it restored something, so that otherwise the
+			// surrounding window can still react to it.
+			if (@event.getKeyCode() == KeyEvent.VK_ESCAPE && showConstantValue())
+			{
+				@event.consume();
+			}
+		}
+
+		public virtual void keyReleased(KeyEvent @event)
+		{
+		}
+
+		public virtual void keyTyped(KeyEvent @event)
+		{
+		}
+
 		public virtual void focusGained(FocusEvent @event)
 		{
 		}
